When an export to a delimited text file fails partway, the output file is never closed, so it can stay locked and rows already written may not reach disk. The file should be closed whether the export succeeds or fails, and the original error should still reach the caller.

GeneralExport calls Close as its very last statement, after the loop that passes each onerow to WriteLine. That works only if every row goes through. Any exception raised earlier leaves the method before Close is reached, and ExportToDelimitedFile, which only forwards its arguments, does nothing about it. The writer and the file then stay open until something else releases them, probably the garbage collector, and in the meantime a retry on the same path may well be refused.

Take a three-row export where the second row throws. Today the first line goes to the writer, the exception leaves GeneralExport, and Close never runs. With the close guaranteed, the first line is still written, Close runs, and the same exception carries on to the caller. For three rows that all succeed, both versions write three lines and close once, so a normal export gives the same result.

I put the guarantee in ExportToDelimitedFile, as a try/finally around the call to GeneralExport, and take the closing out of GeneralExport. Wrapping the body of GeneralExport itself would also work, but it would re-indent the whole method for no gain. Keeping a Close in both places would close twice on success, and whether the base class tolerates that would have to be checked. I use finally rather than a catch because there is nothing useful to do with the error here. The header comment says GeneralExport closes the file, so it has to change too.

A failed export can leave a partial file holding the rows written so far; I don't delete it, since the caller learns of the failure from the exception. One thing still to check is how Close behaves when the file was never opened successfully: if it throws there, that error would replace the first one. A test should make a row fail midway, expect the original exception, and then reopen the same path for writing.

@@ -3,7 +3,8 @@
  * and suffix and joined by a delimiter. OpenFile must be called first: it creates or truncates the
  * file without the base class's default writers, then attaches only a stream writer, which every
  * WriteLine call needs. GeneralExport can write a caption line first, then picks a row range from
- * the selector, and closes the file at the end, so each open allows one export.
+ * the selector. ExportToDelimitedFile closes the file afterwards, even when the export throws, so
+ * each open allows one export.
  */
 using System.Text;
 namespace C1.Win.TrueDBGrid
@@ -182,9 +183,6 @@
 				// A line is written for every row in the range, even if no cell was added.
 				this.WriteLine(onerow);
 			}
-			// Closes the writer and the file, so a second export on this instance throws until
-			// OpenFile is called again.
-			this.Close();
 		}
 
 		/// <summary>
@@ -206,7 +204,17 @@
 				string Suffix = "",
 				bool Headers = false)
 		{
-			this.GeneralExport(grid, Selector, Delim, Prefix, Suffix, Headers);
+			try
+			{
+				this.GeneralExport(grid, Selector, Delim, Prefix, Suffix, Headers);
+			}
+			finally
+			{
+				// Closes the writer and the file even when a row fails, so the file is not left
+				// locked; the exception still reaches the caller. A second export on this
+				// instance throws until OpenFile is called again.
+				this.Close();
+			}
 		}
 
 	}
